A project save decides by itself whether each proxy client continues an earlier save or starts afresh: if a folder for that client is already in the project temp directory, the save continues. A caller who knows that one client's leftover data is stale has no way to say so, short of removing the folder first. Let whoever sets up a save name the clients that must start from the beginning, while the others continue as they do now. Callers should also be able to find out beforehand which clients have such a folder. Saves that ask for nothing special must behave as today.

The mode of each client's save is settled in CreateSaveClientElements, which the constructor calls. For every client it combines SystemFilePaths.ProjectTempDir with client.Details.TagName and asks Directory.Exists. If the folder is there, the GroupCollectionOutlineAttribute for that client gets SaveRequestDataMode.Continue, otherwise SaveRequestDataMode.Start. Nothing but the file system has a say in this, and the constructor takes only an id, a description, the clients and a priority.

That rule is a sensible default, but the existence of a folder says nothing about whether its content is worth continuing from. If a caller knows that the data for one client is out of date, the only way to get Start is to delete that folder before constructing the element. This forces the caller to repeat the path rule, and it destroys data before the replacement has arrived. The caller also cannot ask whether a client would continue, because the check is buried in the loop.

I want the choice per client, so the constructor gets an optional collection of ProxyClient objects to restart. A single flag for the whole save would be smaller, but it would throw away usable progress for every client just because one is stale. Passing ProxyClient objects rather than tag names fits the clients parameter and avoids questions about letter case in names. I also considered a virtual method that subclasses override to pick the mode. The loop runs inside the base constructor, though, so such an override would run before the subclass constructor body has set anything up. A constructor argument does not have that trap.

Timing also argues for the constructor. The mode is handed over when each save element is created, and the comment above the ClientsToSave assignment already warns that replacing the list later changes only the logged names. A settable property for the restart list would have the same weakness: it would look effective after construction and do nothing. I therefore pass the collection straight to CreateSaveClientElements and do not keep it in a field.

For the question beforehand, I move the folder check into a public static method, HasClientFolder. It has to be static because the answer is needed before the element exists. The mode decision uses the same method, so the answer and the default cannot drift apart. The answer holds only for the moment of asking, since a folder can appear or disappear before the constructor runs, and the constructor checks again for itself.

Take clients ClientA and ClientB, where only TempDir/ClientA exists. Today ClientA gets Continue and ClientB gets Start, whatever the caller wants. With no restart collection the result is the same, because a null collection falls through to the folder check. With ClientA in the collection, both get Start. With ClientB in it, ClientA still gets Continue and ClientB gets Start, which it would have had anyway. A client in the collection that is not being saved has no effect, because the loop only visits ClientsToSave; I state that in the parameter comment instead of throwing.

A restart only changes the requested mode; I do not delete the existing folder. Deleting it in a constructor would lose data even if the element never runs. It still has to be checked that a Start request copes with files already in the client's folder, most likely by overwriting them, before a caller relies on this for stale data. The parameter comes last and defaults to null, so the two subclasses, AssistantTableOutlineAttribute and NetworkStackOutlineAttribute, keep compiling with their present base calls. Each has to pass a collection on once it wants to offer the choice.

A test should pin down the four combinations of folder present or absent and client listed or not, where only a present folder with an unlisted client gives Continue. It should also cover an omitted collection and an empty one, which must both give the folder-based result. For HasClientFolder, one case with the folder and one without it are enough. Since the mode goes directly into the save element, the test probably needs a way to observe the request that element sends.

@@ -22,12 +22,21 @@
         private List<ProxyClient> clientsToSave;
         private readonly List<GroupCollectionOutlineAttribute> saveClientElements = new List<GroupCollectionOutlineAttribute>();
 
-        protected DriveDesignerOutlineAttribute(int id, string description, List<ProxyClient> clients, ThreadPriority? priority = null) : base(id, description, priority)
+        /// <param name="id">Id of this work element.</param>
+        /// <param name="description">Description of this work element.</param>
+        /// <param name="clients">The clients to save.</param>
+        /// <param name="priority">Thread priority, or null for the default.</param>
+        /// <param name="clientsToRestart">
+        /// Clients whose save starts afresh even if their folder is already in the temp dir. Null
+        /// or empty restarts none; a client that is not in <paramref name="clients"/> has no effect.
+        /// </param>
+        protected DriveDesignerOutlineAttribute(int id, string description, List<ProxyClient> clients, ThreadPriority? priority = null,
+            ICollection<ProxyClient> clientsToRestart = null) : base(id, description, priority)
         {
             // Must be set before CreateSaveClientElements and the metadata element, which both
             // read it; replacing it later changes only the names logged by DoTheWork.
             ClientsToSave = clients;
-            CreateSaveClientElements();
+            CreateSaveClientElements(clientsToRestart);
             metadataElement = new MenuItemSerializerOutlineAttribute(this, "Create file metadata for save",
                 SystemFilePaths.ProjectTempDir,
                 ClientsToSave.Select(client => client.Details).ToList());
@@ -39,6 +48,15 @@
         {
             get => clientsToSave;
             set => clientsToSave = value;
+        }
+
+        /// <summary>
+        /// Tells whether the project temp dir already holds a folder for the client. The save of
+        /// such a client continues unless the client is passed to the constructor for a restart.
+        /// </summary>
+        public static bool HasClientFolder(ProxyClient client)
+        {
+            return Directory.Exists(Path.Combine(SystemFilePaths.ProjectTempDir, client.Details.TagName));
         }
 
         protected override void DoTheWork()
@@ -65,15 +83,23 @@
             ArchiveNotesWrapper wrapper = new ArchiveNotesWrapper { Notes =  new ArchiveNotes { UserEditableNotes = notes }};
             fileSystemElement.InputData.Add(wrapper);
         }
-        private void CreateSaveClientElements()
+        private static SaveRequestDataMode ChooseSaveMode(ProxyClient client, ICollection<ProxyClient> clientsToRestart)
+        {
+            // An explicit restart wins over whatever an earlier save left in the temp dir.
+            if (clientsToRestart != null && clientsToRestart.Contains(client))
+            {
+                return SaveRequestDataMode.Start;
+            }
+
+            // A per-client folder already in the temp dir, e.g. TempDir/ClientA, makes that
+            // client's save continue; otherwise it starts afresh.
+            return HasClientFolder(client) ? SaveRequestDataMode.Continue : SaveRequestDataMode.Start;
+        }
+        private void CreateSaveClientElements(ICollection<ProxyClient> clientsToRestart)
         {
             foreach (ProxyClient client in ClientsToSave)
             {
-                // A per-client folder already in the temp dir, e.g. TempDir/ClientA, makes that
-                // client's save continue; otherwise it starts afresh.
-                SaveRequestDataMode mode = Directory.Exists(Path.Combine(SystemFilePaths.ProjectTempDir, client.Details.TagName))
-                    ? SaveRequestDataMode.Continue
-                    : SaveRequestDataMode.Start;
+                SaveRequestDataMode mode = ChooseSaveMode(client, clientsToRestart);
 
                 saveClientElements.Add(new GroupCollectionOutlineAttribute(this,
                     $"Save proxy client {client.Details}", client, mode));
